The left axis view repeats itself in ways that make it easy to break. The axis line, each tick and each label all spell out the same drawing and child-adding sequence, and the two line-drawing methods also repeat the pen setup. The gap between labels and the right edge is written as 7.0 when measuring and as 5.0 and 2.0 when drawing, tied together only by a comment. If one changes without the other, labels get clipped or float. Please have each of these stated once, with measured size and drawn output staying exactly as they are.

AddAxisLine, AddTickLabel and AddTick all have the same shape: make a DrawingVisual, open a context on it with RenderOpen, draw one thing, let the using statement dispose the context, then call AddChild. Only the drawing in the middle differs. For the axis line and the tick even that is nearly identical, since both build a SnapToPixelLineDrawer and a Pen from ForegroundColor() with thickness 1.0, and only the two end points vary. What matters in each method, the geometry, sits at the far end of a very long line.

The margin is the more fragile part. MeasureOverride adds 7.0 to the widest label, while AddTickLabel subtracts 5.0 and then 2.0 from the element's width. These have to be the same amount, because the measured width exists to make room for the label that is drawn later. Today only a comment says so. Someone who widens the gap in AddTickLabel and misses the 7.0 pushes the widest label past the left edge, and nothing in the code objects.

I want one constant, LabelMargin, used by both methods. I keep it written as 5.0 + 2.0, since that is how the drawing code and the comment already describe it. The code doesn't say what each part stands for, so I won't invent separate names for them. The constant stays private because it only ties together two methods of this class.

For the drawing I add two small private helpers. AddDrawing takes an Action<DrawingContext>, owns the visual and its context, and adds the child after the context is closed. AddLine sits on top of it and holds the pen and the pixel snapping. A single line helper would leave the label with its own copy of the sequence, and a single general helper would leave the pen setup doubled, so I think both earn their place. Moving them to AxisViewBase might suit other axis views too, but that would widen the change to classes I would have to check first, so I keep them here.

A concrete case shows that the numbers hold. With a widest label of 20, the present code measures 7.0 + 20, which is 27, and at that width AddTickLabel puts the label at x = 27 - 5 - 2 - 20, which is 0. With the constant, the measured width is again 27 and the label again starts at 0. For a tick at position 40 with tickSize 5 in the same element, the line runs from (22, 40) to (26, 40) both before and after, because the end points are passed through untouched.

The order of operations needs some care. The child must be added only after the context is disposed, as now, since closing the context is what commits the drawing to the visual. AddDrawing keeps that by calling AddChild after the using statement. In AddTickLabel the brush is now set on the text and the origin computed before the visual is opened rather than inside the using block. Both still happen before DrawText, so the rendered label is the same. The lambda runs immediately inside AddDrawing, so nothing captured can change in between.

In MeasureOverride I also fold the chain of three Select calls and a Max into one Max over the width of each formatted tick position. It formats the same positions in the same order and picks the same largest width. The list still ends with the appended tick at 0, so Max never meets an empty sequence. The height remains three times the height of the formatted zero. The comment there has to point to the constant instead of restating 5 + 2, and its example of 20 giving 27 stays true.

A useful test would arrange the view at its measured width and check that the widest label's drawing starts at x = 0, within rounding, and ends 7 pixels before the right edge. That pins the agreement between measuring and drawing. A second check could confirm that each Add method contributes exactly one child visual with non-empty content, which would catch a helper that forgot to close the context or add the child. Such tests need an STA thread, as WPF elements do.

@@ -14,6 +14,10 @@
 {
     public class LeftAxisView : AxisViewBase
     {
+        // Gap between a label's right edge and the element's right edge. MeasureOverride reserves
+        // it and AddTickLabel leaves it free.
+        private const double LabelMargin = 5.0 + 2.0;
+
         internal override bool Horizontal => false;
 
         public LeftAxisView() : base(true)
@@ -34,41 +38,46 @@
             {
                 new AxisTick(0.0, true)
             }).ToList();
-            // The width is the widest label plus the same 5 + 2 pixel margin that AddTickLabel
-            // leaves, and the height is three label lines. Example: a widest label of 20 px gives
-            // a width of 27.
-            return new Size(7.0 + ticksToRender.Select(t => t.Position).Select(FormattedNumberText).Select(t => t.Width).Max(), FormattedNumberText(0.0).Height * 3.0);
+            // The width is the widest label plus LabelMargin, and the height is three label lines.
+            // Example: a widest label of 20 px gives a width of 27.
+            double widestLabel = ticksToRender.Max(t => FormattedNumberText(t.Position).Width);
+            return new Size(LabelMargin + widestLabel, FormattedNumberText(0.0).Height * 3.0);
         }
 
         protected override void AddAxisLine(Size size)
         {
-            DrawingVisual visual = new DrawingVisual();
             // Drawn at Width − 1, so the one-pixel stroke stays inside the element.
-            using (DrawingContext drawingContext = visual.RenderOpen())
-                new SnapToPixelLineDrawer(drawingContext).DrawLine(new Pen(ForegroundColor(), 1.0), new Point(size.Width - 1.0, 0.0), new Point(size.Width - 1.0, size.Height - 1.0));
-            AddChild(visual);
+            AddLine(new Point(size.Width - 1.0, 0.0), new Point(size.Width - 1.0, size.Height - 1.0));
         }
 
         protected override void AddTickLabel(FormattedText text, double position, Size size)
         {
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext drawingContext = visual.RenderOpen())
-            {
-                text.SetForegroundBrush(ForegroundColor());
-                // The label's right edge ends 7 pixels left of the element's right edge, and the
-                // label is centred vertically on the tick position.
-                drawingContext.DrawText(text, new Point(size.Width - 5.0 - 2.0 - text.Width, position - text.Height / 2.0));
-            }
-            AddChild(visual);
+            text.SetForegroundBrush(ForegroundColor());
+            // The label's right edge ends LabelMargin left of the element's right edge, and the
+            // label is centred vertically on the tick position.
+            Point origin = new Point(size.Width - LabelMargin - text.Width, position - text.Height / 2.0);
+            AddDrawing(drawingContext => drawingContext.DrawText(text, origin));
         }
 
         protected override void AddTick(double position, int tickSize, Size size)
         {
-            DrawingVisual visual = new DrawingVisual();
             // Each tick runs from tickSize pixels left of the right edge to the axis line at Width
             // − 1.
+            AddLine(new Point(size.Width - tickSize, position), new Point(size.Width - 1.0, position));
+        }
+
+        // Adds a child with a one-pixel, pixel-snapped line in the foreground colour.
+        private void AddLine(Point start, Point end)
+        {
+            AddDrawing(drawingContext => new SnapToPixelLineDrawer(drawingContext).DrawLine(new Pen(ForegroundColor(), 1.0), start, end));
+        }
+
+        // Runs draw on a new DrawingVisual and adds it as a child once its context is closed.
+        private void AddDrawing(Action<DrawingContext> draw)
+        {
+            DrawingVisual visual = new DrawingVisual();
             using (DrawingContext drawingContext = visual.RenderOpen())
-                new SnapToPixelLineDrawer(drawingContext).DrawLine(new Pen(ForegroundColor(), 1.0), new Point(size.Width - tickSize, position), new Point(size.Width - 1.0, position));
+                draw(drawingContext);
             AddChild(visual);
         }
     }
